On the hero selection screen, a player who clicks one of the two action boxes sees that action's full description. Paging to the next or previous hero then throws the choice away: the highlight jumps back to the name box and the general stats return. Comparing the same action across heroes means clicking the action box again after every arrow press. Paging in either direction should keep whichever box is highlighted and show the matching text for the new hero. A player who stays on the name box should see the same as today.

The screen has one details area, the stats box, shared by three sources: the hero's commented stats, the first action's full description and the second action's full description. The field selectedWidget records which of the three has the yellow border, with 0 for the name, 1 for the first action and 2 for the second. Clicking any of those boxes fills the stats box and sets the field to match, so after a click the border and the text always agree.

Paging is where the choice is lost. Both left_Click and right_Click call updateFields, which always puts hero.getCommentedStats() into the stats box, and then both set selectedWidget to 0 and call updateSelection. The reset is consistent with itself, because the stats really are what the box shows at that point. It is still the wrong result for someone weighing heroes by what their actions do, which is a large part of what this screen is for.

Take a campaign with two heroes. The player is on index 0 and clicks the second action, so selectedWidget becomes 2 and the stats box holds getAction(1).getFullDescription() of hero 0. Pressing the right arrow makes current 1. Under the present lines the box then holds getCommentedStats() of hero 1 and selectedWidget drops to 0. With the new lines selectedWidget stays 2 and the box holds getAction(1).getFullDescription() of hero 1. Pressing left goes back to the same description for hero 0, with no further click.

The other case is a player who never touches the action boxes. There selectedWidget is 0 before paging, updateFields shows the commented stats of the new hero, and the field is set to 0 again. With the new lines the value is simply left at 0, and 0 selects the commented stats, so that player gets the same text and the same highlight as now. That matters, because it is the state the screen opens in.

Just deleting the reset from the two arrow handlers is not enough. The border would stay on the action box while updateFields kept writing the general stats underneath it, which is worse than today because the highlight would then be lying. The text has to follow selectedWidget too. I therefore want one method, updateStats, that reads the hero at current, picks the text from selectedWidget and repaints the stats box. updateFields calls it at the point where it fills the box now, so the repaint order during paging does not move.

I could instead branch on selectedWidget inside updateFields and leave the click handlers alone. That would put the mapping from box to text in two places, once in the handlers and once in the paging code, and a later change to one could easily miss the other. Since the three click handlers already do exactly this work for their own box, they can set selectedWidget first and then call updateStats. The setStats calls keep the same arguments they have today, only gathered in one spot. Calling the click handlers from the paging code would also work, but passing made-up event arguments around is clumsier than a small private method.

Order matters in the handlers. At present they fill the stats box before assigning selectedWidget, which is harmless because each one names its own source. Once the text depends on the field, the assignment has to come first, or a click would show the text of the previously highlighted box. The painting order stays as it is: stats box first, then updateSelection for the borders.

The arrow handlers no longer need updateSelection at all. Nothing about the highlight changes while paging, so there are no borders to recolour, and updateFields repaints both action boxes itself after giving them their new names. Enabling and disabling the arrows at either end is separate from this and stays put. For an unexpected selectedWidget, the field's comment says updateSelection treats any other value like 2; I follow the same rule in updateStats with a final else, so border and text cannot disagree even then. No hero needs anything new, since updateFields already asks every shown hero for action 0 and action 1 to get their names.

Some comments become false or incomplete along with this. The one in left_Click says the highlight returns to the name box, which is precisely what stops happening. The comment on selectedWidget should say that the field also decides the stats box content and survives paging, and the overview at the top should mention the new method. Other classes build this screen through its constructor with the parent and a reader, and that is not affected.

A test should pin the pairing of highlight and text rather than either alone. With at least two heroes whose action descriptions differ, I would click the first action, page right, and check that selectedWidget is still 1 and the stats box has the new hero's first action. The same goes for the second action and for paging left. Two more checks are worth having: paging with the name highlighted still shows the commented stats, and clicking the name after paging with an action highlighted brings back the stats of the hero now shown.

@@ -3,7 +3,8 @@
  * picture, editable name, description, stats and two actions, and the arrow buttons page through
  * the heroes. Every handler reads the hero through the index current; updateFields redraws the
  * hero widgets after paging, and updateSelection moves the yellow border among the name box and
- * the two action boxes. The confirm button stores the chosen hero and typed name, then hands the
+ * the two action boxes. updateStats fills the stats box to match the highlighted box, and paging
+ * keeps that highlight. The confirm button stores the chosen hero and typed name, then hands the
  * map reader to a loading menu; the back button opens a fresh new-game menu.
  */
 using System;
@@ -40,7 +41,9 @@
     protected BinaryReader reader;
     /// <summary>
     /// Which box has the yellow border: 0 for the name, 1 for the first action, 2 for the second;
-    /// updateSelection treats any other value like 2.
+    /// updateSelection and updateStats treat any other value like 2. It also decides what the
+    /// stats box shows, and it keeps its value while paging, so that the same action can be
+    /// compared from hero to hero.
     /// </summary>
     protected byte selectedWidget;
 
@@ -210,18 +213,16 @@
         
         private void action1_Click(object sender, EventArgs e) {
             // The stats box shows the full description of the first action, and that action box
-            // gets the highlight.
-            statsBox.setStats(poroba.getCampaign().PossibleHeroes[current].getAction(0).getFullDescription());
-            statsBox.paintToScreen();
+            // gets the highlight. selectedWidget is set first because updateStats reads it.
             selectedWidget = 1;
+            updateStats();
             updateSelection();
         }
     	
         private void action2_Click(object sender, EventArgs e) {
             // Same as action1_Click, but for the hero's second action.
-            statsBox.setStats(poroba.getCampaign().PossibleHeroes[current].getAction(1).getFullDescription());
-            statsBox.paintToScreen();
             selectedWidget = 2;
+            updateStats();
             updateSelection();
         }
 
@@ -231,11 +232,9 @@
             current--;
             if(!right.Enabled){ right.Enabled = true; right.paintToScreen();}
             if(current <= 0){ left.Enabled = false; left.paintToScreen(); }
+            // The highlight stays on its box; updateFields shows the matching text of the new
+            // hero in the stats box.
             updateFields();
-            // After paging, the stats box shows the new hero's stats, so the highlight returns to
-            // the name box.
-            selectedWidget = 0;
-            updateSelection();
         }
         
         private void right_Click(object sender, EventArgs e) {
@@ -247,9 +246,8 @@
                 right.Enabled = false; 
                 right.paintToScreen(); 
             }
+            // As in left_Click, the highlight stays on its box.
             updateFields();
-            selectedWidget = 0;
-            updateSelection();
         }
         
         /// <summary>
@@ -265,18 +263,34 @@
             assFace.paintToScreen();
             heroDescription.setText(hero.Description);
             heroDescription.paintToScreen();
-            statsBox.setStats(hero.getCommentedStats());
-            statsBox.paintToScreen();
+            updateStats();
             action1.setText(hero.getAction(0).getName());
             action1.paintToScreen();
             action2.setText(hero.getAction(1).getName());
             action2.paintToScreen();
         }
 
+        /// <summary>
+        /// Fills the stats box for the highlighted box: the commented stats of the current hero
+        /// for the name, or the full description of the first or second action.
+        /// </summary>
+        private void updateStats() {
+            Hero hero = poroba.getCampaign().PossibleHeroes[current];
+            if(selectedWidget == 0){
+                statsBox.setStats(hero.getCommentedStats());
+            }
+            else if(selectedWidget == 1){
+                statsBox.setStats(hero.getAction(0).getFullDescription());
+            }
+            else{
+                statsBox.setStats(hero.getAction(1).getFullDescription());
+            }
+            statsBox.paintToScreen();
+        }
+
         private void heroName_Click(object sender, EventArgs e) {
-            statsBox.setStats(poroba.getCampaign().PossibleHeroes[current].getCommentedStats());
-            statsBox.paintToScreen();
             selectedWidget = 0;
+            updateStats();
             updateSelection();
         }
 
